When an absolute bearing vibration measurement looks wrong, nothing shows which acquisition parameters were in force. Debug builds should report the main values whenever these settings are created, and point out when the AC band and reported range end at different frequencies. Release behaviour must stay unchanged.

The class answers with fixed values through read-only properties, and creating an instance leaves no sign of what it will supply. MeasureFreqRangeMin is 10.0f and MeasureFreqRangeMax is 18750, yet someone looking at a suspicious spectrum has to open the source or step through in a debugger to learn that. UpperCutOffFrequencyAC is also meant to end where the reported range ends, and because the two are separate properties, one can be changed without the other and nobody is told.

I put the report in a public parameterless constructor, so every existing creation of the class still compiles and no caller has to ask for it. Debug.WriteLine fits better than Trace here: its calls, including the string formatting in their arguments, drop out when DEBUG is not defined, so a release build does no extra work. I prefer a written warning to Debug.Assert, because a failed assertion can interrupt a debugging session over a mismatch that may be a deliberate experiment. The text is formatted with the invariant culture so that numbers read the same on every machine.

Today, creating an instance writes nothing. With the constructor in place, a debug build writes one line beginning "AbsoluteBearingVibrationAccAcq: range 10-18750 Hz", followed by the block length and the decimation and upper cut-off of both paths. If someone later raised MeasureFreqRangeMax to 20000 while UpperCutOffFrequencyAC stayed at 18750, a second line would say that the cut-off differs from the end of the range. When the two agree, only the first line appears.

The constructor reads overridable properties, so a derived class that computes them from its own constructor's state would be read too early; the ones here are constants, so that is harmless. Using GetType().Name at least labels such a subclass correctly. A test should attach a listener in a debug build, create one instance, and pin down the range text and the absence of the warning. The header comment needs a sentence about the output.

@@ -3,8 +3,12 @@
  * as read-only overrides of ZalmevanAbstractVibDynAcquisitionSetting. The class holds no state, so
  * every instance returns the same values. The AC path is high-passed and decimated with
  * FREQ_48000HZ. The DC path is low-passed at 5 Hz and decimated with FREQ_100HZ. A third-order
- * band-pass measurement filter covers the 10 to 18750 Hz range.
+ * band-pass measurement filter covers the 10 to 18750 Hz range. Debug builds write the main values
+ * to the debug output when an instance is created.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CommonProfileModule.ProfileZalmevan.AcquisitionSetting
 {
     public class AbsoluteBearingVibrationAccAcq : ZalmevanAbstractVibDynAcquisitionSetting
@@ -61,6 +65,24 @@
         public override float MeasureFreqRangeMin => 10.0f; // Hz
         public override float MeasureFreqRangeMax => 18750; // Hz
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the main settings to the debug output, and a warning if the AC band and the
+        /// reported range do not end at the same frequency. Debug builds only.
+        /// </summary>
+        public AbsoluteBearingVibrationAccAcq()
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: range {1}-{2} Hz, block length {3}, AC {4} upper cut-off {5} Hz, DC {6} upper cut-off {7} Hz",
+                GetType().Name, MeasureFreqRangeMin, MeasureFreqRangeMax, BlockLen,
+                DecimationrateAC, UpperCutOffFrequencyAC, DecimationrateDC, UpperCutOffFrequencyDC));
+            Debug.WriteLineIf(UpperCutOffFrequencyAC != MeasureFreqRangeMax,
+                GetType().Name + ": AC upper cut-off differs from the end of the reported range");
+        }
+
+        #endregion
+
         #region Measurement Filter
 
         // Evaluation Filter ISO10816-3/7919-3/10816-7
